A buff's countdown cannot be held. Once it starts it runs against level time until it is over, so a phase that should not eat into one unit's buffs still does. The only way round is to rewrite the start time from outside.

Let a single buff be put on hold and released, continuing with the time it had left. While held it must not newly run out, and ending it must also release the hold. After a release, the stored start time should match the remaining time. Callers also need to read the time left, with endless buffs reported as infinite. Buffs never held behave as today.

The expiry test in IsOverTime is a single comparison: the current level time minus timeToStart, against timeLength. If the difference is below the length the buff is still running, otherwise it is over. Nothing in that expression can stand still for one buff. The level clock moves, timeToStart is a fixed public field, and so the elapsed time always grows.

Stopping the clock itself is no answer. Time.timeSinceLevelLoad is shared by the whole level, so scaling game time to zero holds every buff, every unit and everything else at once. What is missing is a hold on one buff while the rest goes on. A caller can fake it today by noting the time and later pushing timeToStart forward, but the buff would still read as over in the middle of the hold if it is polled then.

So I keep the hold inside the buff. Two private fields are enough: a flag, and the level time at which the hold began. Elapsed time then has one definition, in GetElapsedTime: the moment of the hold if the buff is held, the current level time if it is not, minus timeToStart. IsOverTime compares that value with timeLength using the same strict less-than as before. For a buff that was never held the expression is the same subtraction as now.

Take a buff with timeToStart 10 and timeLength 6. Under the present lines it is over from level time 16 whatever happens. With the new lines, suppose it is held at 13. Polled at 18, its elapsed time is 13 minus 10, which is 3, and 3 is below 6, so it is still running. The present comparison at 18 gives 8, which is not below 6, so it reports the buff as over.

Release it at 20 and Resume adds 20 minus 13, that is 7, to timeToStart, making it 17. Elapsed time at that instant is again 3, so there is no jump, and the buff is over from 23. I prefer moving timeToStart to keeping a separate sum of held time, because the field is public and GUIMagicEffect hands it on through SetStartTime. After a release, anyone who reads timeToStart and timeLength gets a pair that agrees with the buff's own answer, without knowing that a hold ever happened. Several holds in a row also need no extra state.

During a hold that pair is not enough, since an outsider subtracting timeToStart from the current time would see the countdown run on. That is why the time left belongs in the same change. GetTimeLeft subtracts the elapsed time from timeLength and stops at zero, so the example gives 3 at any moment between 13 and 20. Whether the icon display copies the start time once or refreshes it still has to be checked; it probably needs to use the new value before a held buff looks right on screen. That is a separate step, and nothing holds a buff until a caller asks for it.

The summary on IsOverTime says that a negative timeLength always yields false, meaning such a buff never ends. Subtracting from a negative length would produce a nonsensical remainder, and clamping it would report zero, which reads as just expired. I return Mathf.Infinity instead, so that a check such as fewer than three seconds left is naturally false. A length of zero marks a one-shot buff, and holding it must not keep it alive: its elapsed time is frozen at zero or more, zero is not below zero, and it counts as over exactly as the comment above the comparison describes.

Repeated calls need a clear meaning. A second Pause on a held buff returns at once, because overwriting the moment of the hold would silently charge the buff for the time already spent held. Resume on a buff that is not held does nothing. I considered counting holds so that two systems could overlap, but that turns every missed release into a buff that never ends, and nothing here calls for it yet. Pause also ignores a buff that is not valide, since there is no live countdown to hold.

End needs attention too. It drops the looping visual and clears valide, but if it left the hold in place, the ended object would keep reporting that it is not over. Any sweep that relies on IsOverTime could then keep it around indefinitely. I therefore call Resume in End just before valide becomes false. On a buff that is not held this returns immediately, so the End calls made from the world's buff handling work as they do now.

The hold covers the countdown only. I leave a looping visual running, because the buff is still on the unit and removing it would suggest otherwise. I also send nothing over the network from here. If another client keeps its own countdown for the same buff, which is probably the case, whoever starts holding buffs has to hold them on both sides.

A test should fix the numbers above: hold at 13, not over at 18 with 3 left, released at 20 with timeToStart at 17, over at 23 and not just before. It should add a second Pause during the hold that changes nothing, a zero-length buff that is over even when held, a negative length that reports infinity, a hold placed after expiry that stays over, and an End during a hold that leaves IsPaused false. One case without any hold should confirm that expiry still comes at 16.

@@ -1,7 +1,8 @@
 /*
  * Represents one timed magic effect on a unit. The constructor resolves the effect info, derives
  * the buff ids and a scaled duration, and starts any visual effect on the target. IsOverTime is
- * polled against level time. End removes a looping visual and marks the buff invalid.
+ * polled against level time. Pause holds the countdown of this one buff and Resume lets it go on
+ * from where it stopped. End removes a looping visual, drops a hold and marks the buff invalid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,12 @@
 							// 버프가 적용되는 몹이 죽으면 무효화된다.
 	public bool	one_time_live;
 	
+	private bool	paused;
+	private float	timePaused;	// Level time at which the hold began; only meaningful while paused.
+	
 	public float	val_ratio = 1f;
 	
-	public float			timeToStart;
+	public float			timeToStart;	// Level time; Resume moves it forward by the time spent on hold.
 	public float			timeLength;	// 0이면 1회짜리 버프이다.
 	public JDict.JDictMagicEffectInfo info;
 
@@ -81,15 +85,62 @@
 		valide = true;
 		one_time_live = (timeLength == 0);
 	}
+	public bool IsPaused { get { return paused; } }
+
+	/// <summary>
+	/// Holds the countdown of this buff. A looping visual keeps running. Pausing again while on
+	/// hold changes nothing, so the moment of the first call counts.
+	/// </summary>
+	public void Pause()
+	{
+		if( !valide || paused )
+			return;
+		
+		paused = true;
+		timePaused = Time.timeSinceLevelLoad;
+	}
+	/// <summary>
+	/// Lets the countdown go on with the time that was left when the hold began.
+	/// </summary>
+	public void Resume()
+	{
+		if( !paused )
+			return;
+		
+		// Shifting the start keeps timeToStart and timeLength usable for anyone who reads them.
+		timeToStart += Time.timeSinceLevelLoad - timePaused;
+		paused = false;
+	}
 	public void End()
 	{
 		if( uidEff != -1 )
 			EffectSys.EffManager.single.RemoveEff(uidEff);
 		uidEff = -1;
+		// An ended buff must not stay on hold, or it would never count as over.
+		Resume();
 		valide = false;
 	}
 	/// <summary>
+	/// Seconds the countdown has run so far, without the time spent on hold.
+	/// </summary>
+	public float GetElapsedTime()
+	{
+		return (paused ? timePaused : Time.timeSinceLevelLoad) - timeToStart;
+	}
+	/// <summary>
+	/// Seconds until the buff is over, never below zero. A negative timeLength never runs out and
+	/// gives infinity.
+	/// </summary>
+	public float GetTimeLeft()
+	{
+		if( timeLength < 0 )
+			return Mathf.Infinity;
+		
+		return Mathf.Max(0f, timeLength - GetElapsedTime());
+	}
+	/// <summary>
 	/// 타임오버인지 검사한다. timeLength가 음수면 항상 false가 리턴된다.
+	/// The time spent on hold does not count.
 	/// </summary>
 	public bool IsOverTime()
 	{
@@ -98,7 +149,7 @@
 
         // A zero length counts as over on the first check, since the elapsed time is not below
         // zero.
-        if (Time.timeSinceLevelLoad - timeToStart < timeLength)
+        if (GetElapsedTime() < timeLength)
 			return false;
 		
 		return true;
